The quest tester assumes every condition it replays is well formed. A condition missing its Count, Level or Name entry, carrying a non-numeric Count, an unknown item category, or fewer than two IDs for an attack makes the context-menu action throw halfway through a chain. Action types the tester has no case for are skipped silently. A designer gets a stack trace or nothing at all instead of a clear answer. The tester should say which quest and condition it cannot replay, keep going through the chain, and give a summary at the end. It should also be possible to check a quest's data without running it.

PushConditionEvent turns each QuestCondition into the signal that would satisfy it, and it reads AdditionalData without any checks. Place and Eat call int.Parse on AdditionalData["Count"]. HasItem does the same. Craft, GetItem and Harvest pass AdditionalData["Count"] through as a string. HasWorkbench reads "Level" and OpenMenu reads "Name". Attack indexes ObjectIDs[0] and ObjectIDs[1] directly, and the Craft category branch runs Enum.Parse on whatever string is stored under "Category". None of these lines guard anything. A missing key probably throws from the dictionary indexer, a bad number throws from int.Parse, and a short ID list throws from the indexer.

The effect on Check is the worst part. Check loops over ActiveQuests, replays each condition, then calls ApplyReward and RemoveQuest. An exception thrown in the middle of PushConditionEvent leaves the loop for good. The current quest stays active without its reward, any quests after it in the chain never run, and "test complete" is never logged. The person running the menu item learns only that something threw, not which quest or which entry caused it.

The opposite problem also exists. The switch has no default branch. If ActionType has values the switch does not list, those conditions fire nothing and nobody is told. A quest built on such a condition never finishes in the game, and the tester still logs "COMPLETE QUEST" for it, because Check applies the reward and removes the quest whether or not the replay did anything. In the same way, an empty ObjectIDs list makes Place, Eat, Equip, Tame, GetItem and similar cases fire nothing without any message.

I want validation to be a separate step that runs before the replay. It should gather every reason a condition cannot be replayed into a list of readable messages. PushConditionEvent then checks that list first. If the list is not empty, it reports each problem together with the quest ID and the action type and returns false without firing anything. Otherwise it replays as it does now and returns true. I considered wrapping each signal call in a try/catch. That would catch crashes, but it would still miss the silent cases: unsupported action types, empty ID lists, and a Count of zero that makes the Place or Eat loop fire nothing. Those are data problems, not exceptions, so the checks have to follow what each case reads.

The rules come from the switch itself. Craft always needs Count. With a Category it needs a category name that Enum.Parse accepts for ItemTypes, and without one it needs at least one object ID. Place, Eat and HasItem parse Count, so Count must be a whole number, and it must be positive, because Place and Eat would otherwise loop zero times. GetItem and Harvest need Count and at least one ID. HasWorkbench needs Level and at least one ID. Equip and Tame need an ID. Attack needs two IDs. OpenMenu needs Name. Feed and Sleep need nothing. Any other action type is reported as unsupported.

For the category check I use Enum.Parse inside a catch for ArgumentException rather than Enum.TryParse. That is the same call the replay makes, so the validator accepts exactly the strings the replay accepts. It also avoids depending on a runtime version that offers TryParse.

I count ObjectIDs with a foreach instead of reading Length or Count. The file only ever enumerates and indexes that member, so I do not rely on its concrete type.

Check keeps its current policy of rewarding and removing the quest at the head of ActiveQuests, even when a condition was skipped. If it stopped on the first bad quest, a single typo would hide problems in every later quest of the chain. Check does record the IDs of quests that were only partly replayed, and it counts how many quests it got through. After "test complete" it logs that count and the list of broken quests. It also says when it stopped because safeValue ran out while quests were still active, since a count above zero after the loop can only mean the limit was hit. The existing messages stay exactly as they are.

PutQuestAndCompleteIt and CompleteActiveQuests only replay conditions and do not complete anything themselves. They get the same treatment on a smaller scale: if any condition of a quest was skipped, they log that the quest was only partly replayed, after the per-problem lines have already named the cause. Both loops call the same PushConditionEvent, so they also stop throwing on malformed data.

A dry run is useful on its own. Running Check changes the game state: it adds quests, grants rewards, and HasItem even writes to the inventory through AddInventoryRecordNoLimit. A designer who only wants to know whether a quest's data can be replayed should not have to pay that cost. Two more context-menu entries cover this. "Validate quest" runs the validator over the conditions of _questID. "Validate active quests" does the same for every active quest. Each logs the problems and then a one-line verdict per quest. They fire no signal and touch no manager state apart from reading ActiveQuests.

Here is a concrete case. Take a Place condition with ObjectIDs holding 12 and AdditionalData holding only "Level". Today Check reaches int.Parse(condition.AdditionalData["Count"]) and probably throws on the missing key. The quest keeps its place at the head of ActiveQuests, nothing after it runs, and no summary appears. With the new lines, the tester logs "quest id:… condition Place: missing 'Count'" and fires nothing for that condition. The quest is then rewarded and removed, the chain continues, and the final summary names the quest's ID.

A second case is an Attack condition with a single ID, 5. Today the replay throws when it reaches ObjectIDs[1]. Afterwards the tester reports that the condition needs at least 2 object IDs and has 1. An Attack with IDs 5 and 7 passes validation and fires "Attack" with "5" and "7", just as now. Any condition that is well formed produces exactly the same signals in the same order as before.

Some edge cases remain. A Count of "0" on GetItem is not flagged, because that case passes the string through and what it means is up to the receiver. On Place, Eat and HasItem the same value is flagged, because there it would mean firing nothing or adding nothing. The Category branch can still fail when the database has no item of a valid category. The validator cannot tell that in advance without knowing more about what GetRecords returns, so that case stays as it is. The header comment and the doc comments on Check and PushConditionEvent need updating so that they describe the skip-and-report behaviour.

A test should pin down several things. Each malformed shape (missing key, non-numeric Count, zero Count, short ID list, unknown category, unsupported action type) should yield its message and no signal. A valid condition should yield the same signals as today. Check should survive one broken quest in a chain, go on to the next quests, and list the broken one in its summary.

@@ -3,7 +3,9 @@
  * and givers wait for. The giver actions report trigger events straight to the event aggregator.
  * The quest actions add a quest to QuestGameManager and replay each condition's action through the
  * matching craft, player, inventory or attack signal. Check runs a whole chain, applying rewards
- * and removing each active quest in turn.
+ * and removing each active quest in turn. Every condition is validated before it is replayed; a
+ * condition the tester cannot replay is reported with its quest and skipped instead of throwing.
+ * The validate actions only report, without adding quests or firing signals.
  */
 using System.Collections.Generic;
 
@@ -84,46 +86,81 @@
 			Check(_questID);
 		}
 
+		[ContextMenu("Validate quest")]
+		private void ValidateQuest() {
+			ValidateQuest(_questTracker.GetQuest(_questID));
+		}
+
+		[ContextMenu("Validate active quests")]
+		private void ValidateActiveQuests() {
+			foreach (QuestUnit questUnit in _qGameManager.ActiveQuests) {
+				ValidateQuest(questUnit);
+			}
+		}
+
 		[ContextMenu("Put quest to active and complete it")]
 		private void PutQuestAndCompleteIt() {
 			QuestUnit quest = _questTracker.GetQuest(_questID);
 			_qGameManager.AddQuest(quest);
+			bool replayed = true;
 			foreach(QuestCondition condition in quest.Conditions) {
-				PushConditionEvent(quest, condition);
+				if (!PushConditionEvent(quest, condition)) {
+					replayed = false;
+				}
+			}
+			if (!replayed) {
+				QuestHelper.Log("quest id:{0} was only partly replayed", quest.ID);
 			}
 		}
 
 		[ContextMenu("Complete active quests")]
 		private void CompleteActiveQuests() {
 			foreach(QuestUnit questUnit in _qGameManager.ActiveQuests) {
+				bool replayed = true;
 				foreach(QuestCondition condition in questUnit.Conditions) {
-					PushConditionEvent(questUnit, condition);
+					if (!PushConditionEvent(questUnit, condition)) {
+						replayed = false;
+					}
+				}
+				if (!replayed) {
+					QuestHelper.Log("quest id:{0} was only partly replayed", questUnit.ID);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Handles whatever quest is first in ActiveQuests on each pass, including quests that were
-		/// active before the call. safeValue stops the loop after 30 passes.
+		/// active before the call. safeValue stops the loop after 30 passes. A quest with a condition
+		/// that cannot be replayed still gets its reward and is removed so the chain goes on, but it
+		/// is listed in the summary logged at the end.
 		/// </summary>
 		private void Check(int questID) {
 			QuestUnit quest = _questTracker.GetQuest(questID);
 			_qGameManager.AddQuest(quest);
 
 			int safeValue = 30;
+			int completed = 0;
+			List<string> brokenQuests = new List<string>();
 
 			while (_qGameManager.ActiveQuests.Count > 0) {
 
 				quest = _qGameManager.ActiveQuests[0];
 
+				bool replayed = true;
 				foreach (QuestCondition condition in quest.Conditions) {
-					PushConditionEvent(quest, condition);
+					if (!PushConditionEvent(quest, condition)) {
+						replayed = false;
+					}
+				}
+				if (!replayed) {
+					brokenQuests.Add(quest.ID.ToString());
 				}
 
 				_qGameManager.ApplyReward(quest);
 
 				QuestHelper.Log("COMPLETE QUEST id:{0}", quest.ID);				
 				_qGameManager.RemoveQuest(quest);
+				completed++;
 
 				safeValue--;
 				if (safeValue <= 0) {
@@ -131,13 +168,50 @@
 				}
 			}
 			QuestHelper.Log("test complete");
+			QuestHelper.Log("quests completed: {0}", completed);
+			if (_qGameManager.ActiveQuests.Count > 0) {
+				QuestHelper.Log("stopped at the limit of 30 quests, {0} still active", _qGameManager.ActiveQuests.Count);
+			}
+			if (brokenQuests.Count > 0) {
+				QuestHelper.Log("quests with conditions that could not be replayed: {0}", string.Join(", ", brokenQuests.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Reports every condition of the quest that PushConditionEvent would skip, without firing
+		/// anything. Returns true when all conditions can be replayed.
+		/// </summary>
+		private bool ValidateQuest(QuestUnit quest) {
+			bool valid = true;
+			foreach (QuestCondition condition in quest.Conditions) {
+				List<string> problems = ValidateCondition(condition);
+				if (problems.Count > 0) {
+					ReportProblems(quest, condition, problems);
+					valid = false;
+				}
+			}
+
+			if (valid) {
+				QuestHelper.Log("quest id:{0} can be replayed", quest.ID);
+			}
+			else {
+				QuestHelper.Log("quest id:{0} has conditions the tester can't replay", quest.ID);
+			}
+			return valid;
 		}
 
 		/// <summary>
 		/// Maps each condition's action type to the event that would satisfy it, reading Count,
-		/// Category, Level or Name from AdditionalData.
-		/// </summary>
-		private void PushConditionEvent(QuestUnit quest, QuestCondition condition) {
+		/// Category, Level or Name from AdditionalData. A condition that fails validation is reported
+		/// and nothing is fired for it; returns false in that case and true otherwise.
+		/// </summary>
+		private bool PushConditionEvent(QuestUnit quest, QuestCondition condition) {
+			List<string> problems = ValidateCondition(condition);
+			if (problems.Count > 0) {
+				ReportProblems(quest, condition, problems);
+				return false;
+			}
+
 			switch (condition.QuestAction) {
 				case ActionType.Craft:
 					// With a Category, one random database item of that item type is reported as
@@ -218,6 +292,98 @@
 					}
 					break;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects every reason PushConditionEvent could not replay this condition: missing or
+		/// unparsable AdditionalData entries, too few object IDs or an action type it does not handle.
+		/// </summary>
+		private List<string> ValidateCondition(QuestCondition condition) {
+			List<string> problems = new List<string>();
+			int idCount = 0;
+			foreach (int id in condition.ObjectIDs) {
+				idCount++;
+			}
+
+			switch (condition.QuestAction) {
+				case ActionType.Craft:
+					RequireKey(condition, "Count", problems);
+					if (condition.AdditionalData.ContainsKey("Category")) {
+						try {
+							Enum.Parse(typeof(ItemTypes), condition.AdditionalData["Category"]);
+						}
+						catch (ArgumentException) {
+							problems.Add(string.Format("unknown item category '{0}'", condition.AdditionalData["Category"]));
+						}
+					}
+					else {
+						RequireIDs(idCount, 1, problems);
+					}
+					break;
+				case ActionType.Place:
+				case ActionType.Eat:
+				case ActionType.HasItem:
+					RequireCount(condition, problems);
+					RequireIDs(idCount, 1, problems);
+					break;
+				case ActionType.GetItem:
+				case ActionType.Harvest:
+					RequireKey(condition, "Count", problems);
+					RequireIDs(idCount, 1, problems);
+					break;
+				case ActionType.HasWorkbench:
+					RequireKey(condition, "Level", problems);
+					RequireIDs(idCount, 1, problems);
+					break;
+				case ActionType.Equip:
+				case ActionType.Tame:
+					RequireIDs(idCount, 1, problems);
+					break;
+				case ActionType.Attack:
+					RequireIDs(idCount, 2, problems);
+					break;
+				case ActionType.OpenMenu:
+					RequireKey(condition, "Name", problems);
+					break;
+				case ActionType.Feed:
+				case ActionType.Sleep:
+					break;
+				default:
+					problems.Add(string.Format("action type {0} is not supported by the tester", condition.QuestAction));
+					break;
+			}
+			return problems;
+		}
+
+		private bool RequireKey(QuestCondition condition, string key, List<string> problems) {
+			if (condition.AdditionalData.ContainsKey(key)) {
+				return true;
+			}
+			problems.Add(string.Format("missing '{0}'", key));
+			return false;
+		}
+
+		private void RequireCount(QuestCondition condition, List<string> problems) {
+			if (!RequireKey(condition, "Count", problems)) {
+				return;
+			}
+			int count;
+			if (!int.TryParse(condition.AdditionalData["Count"], out count) || count <= 0) {
+				problems.Add(string.Format("'Count' must be a positive whole number, got '{0}'", condition.AdditionalData["Count"]));
+			}
+		}
+
+		private void RequireIDs(int idCount, int needed, List<string> problems) {
+			if (idCount < needed) {
+				problems.Add(string.Format("needs at least {0} object IDs, has {1}", needed, idCount));
+			}
+		}
+
+		private void ReportProblems(QuestUnit quest, QuestCondition condition, List<string> problems) {
+			foreach (string problem in problems) {
+				QuestHelper.Log("quest id:{0} condition {1}: {2}", quest.ID, condition.QuestAction, problem);
+			}
 		}
 	}
 }
